The technique picker's selection flow is spread across the file. Whether a click returns at once or adds to the selected list is decided by bare `MaxCount` comparisons in two places, with different operators (`== 1` and `> 1`). Handing IDs to the callback and closing the panel is written out twice. Every change to the selected list is followed by its own hand-written redraw. The flow is hard to follow, and one spot can drift from the others. I want one clear path for picking, unpicking, clearing and finishing a selection, with exactly the behaviour the panel has today.

Today a click on a technique row runs a lambda inside `InitItem`. If `Args.MaxCount == 1`, it builds a one-element list, calls `Args.Callback` and closes the panel through `UIManager.Instance.Close(this)`. Otherwise it checks `SelectedIDList.Count < Args.MaxCount && !SelectedIDList.Contains(skillID)`, adds the ID and calls `UpdateSelectedList`. `OnOKBtnClick` repeats the callback-and-close pair on a copy of `SelectedIDList`. The row lambda in `InitSelectedItem` removes an ID and redraws. `OnClearBtn` and `Show` both clear the list and then redraw it. So there are two ways to finish a choice and four places that change the selection and redraw by hand.

The mode is also decided in two places with two different tests. `Show` makes `SelectedRoot` visible when `Args.MaxCount > 1`. The click handler treats `Args.MaxCount == 1` as single-select and everything else as multi-select. The gap between them is `MaxCount` of 0 or less: the root is hidden and clicks fall into the multi branch, where the cap check rejects them. This works, but only because two separate comparisons happen to agree. The comment explaining it sits next to only one of them.

I want each of these ideas to have one home. The mode tests become two named static properties next to the fields: one that is true for `MaxCount == 1` and one that is true for `MaxCount > 1`. Their doc comments state plainly that values of 0 or less match neither. `Args` is static, so these properties are static too, and like everything else they read `Args`, which `SetArgs` must have filled first.

Finishing a choice becomes a single private method that takes the ID list, calls `Args.Callback` and closes the panel. The single-select click passes it a fresh one-element list. `OnOKBtnClick` keeps its empty check and passes a copy of `SelectedIDList`. The copy still matters for the same reason as before: `SelectedIDList` is cleared on the next `Show` and recycled in `UnInit`. The comment explaining that stays next to the copy.

The selection changes become three small methods. One adds an ID, one removes an ID and one clears the list, and the add and remove methods redraw only when something changed. The add method inverts the old guard into an early return: it returns when `SelectedIDList.Count >= Args.MaxCount || SelectedIDList.Contains(skillID)`. By De Morgan that is exactly the negation of the old condition, so the same clicks are accepted and rejected. The remove method keeps the rule that a repeat click on an ID that is already gone does not redraw, because `List.Remove` returns false. `OnClearBtn` becomes a call to the clear method, and so does the start of `Show`.

The row click in `InitItem` moves into its own method, which `SetButtonOnClick` calls with the captured `skillID`. The method checks the single-select property and then either finishes with a one-element list or tries to add the ID. The selected-row lambda in `InitSelectedItem` shrinks to a call to the remove method. Both lambdas still capture their row's `skillID`, so the closure behaviour stays the same. Only the body moves out.

I considered going further. One option is to route single-select through `SelectedIDList` as well: add the ID and then submit the list. That would merge the two finish paths even more, but it changes what the list holds at the moment the callback fires. It also breaks the `OnConfirm` comment's promise that confirming does nothing in single-select mode, because the list would no longer stay empty there. I would rather keep single-select ignoring `SelectedIDList` completely, as it does now, so that `OnConfirm` and its comment stay true without touching them.

I also thought about folding the redraw into `UpdateSelectedList`'s callers in some other way, for instance with an event. That adds machinery for four call sites. Plain methods are enough and match the rest of this class, which is all direct calls.

One ordering detail is in `Show`. It currently clears `SelectedIDList`, calls `UpdateTypeList`, and only then calls `UpdateSelectedList`. With the clear method, the clear and the redraw of the selected list both happen before `UpdateTypeList`. `UpdateTypeList` only rebuilds the type tabs and, through `UpdateSkillList`, hands a bucket to `SearchBar`. The skill rows drawn through `InitItem` read `SelectedIDList` only inside their click handler, not while drawing. So moving the selected list's `SetDynamicTotalCount` ahead of the tab rebuild changes nothing that can be seen. The empty list is drawn either way, and the type tabs do not depend on it.

Here is an example under both versions. Suppose `MaxCount` is 1 and the player clicks the row for an ID "A". Today the lambda sees `MaxCount == 1`, builds ["A"], calls the callback and closes. In the new version the click method sees the single-select property true and passes ["A"] to the finish method, which calls the callback with ["A"] and closes. The order of callback first and close second is the same.

A second example uses a cap of 3. `SelectedIDList` is ["A", "B", "C"] and the player clicks "D". Today `3 < 3` is false, so nothing happens. In the new version `3 >= 3` is true, so the add method returns before adding or redrawing. Clicking "B" while the list is ["A", "B"] is rejected by `Contains` in both versions. The callers that pass `int.MaxValue` never reach the cap, as before.

The edge case with `MaxCount` 0 also holds. The single-select property is false, so a click goes to the add method, where `0 >= 0` returns at once. The multi-select property is false, so `SelectedRoot` is hidden, and `OnOKBtnClick` sees an empty list and does nothing. That is exactly today's behaviour, and the comment now lives on the property that encodes it rather than inline in `Show`.

Nothing public changes. `SetArgs`, `UIArgs`, the three `ItemList` fields, `UpdateTypeList`, `UpdateSkillList`, `InitItem` and `OnOKBtnClick` keep their names and signatures, and all the new members are private. Every existing `SetArgs` call keeps working: a `MaxCount` of 1 still means single-select, and `int.MaxValue` still means the selected list is shown. The default `maxCount = 1` in `RandomProperty`-style calls also still gives single-select.

Tests should pin down the following. A single-select click calls the callback once with a one-element list and closes the panel. In multi-select, clicks past the cap and duplicate clicks are ignored, and the order of the list follows click order. Clicking a selected row twice removes the ID once. Clear empties the list. OK with an empty list neither calls the callback nor closes. A `MaxCount` of 0 hides the selected root and accepts no clicks. Confirm in single-select mode stays a no-op.

@@ -45,6 +45,18 @@
     /// </summary>
     private int CurrentType;
 
+    /// <summary>
+    /// With MaxCount 1 a click on a technique returns it at once and closes the panel, without
+    /// using SelectedIDList.
+    /// </summary>
+    private static bool IsSingleSelect => Args.MaxCount == 1;
+
+    /// <summary>
+    /// The selected list only shows when more than one pick is allowed. With MaxCount 0 or less
+    /// neither mode applies: clicks add nothing and OK stays a no-op.
+    /// </summary>
+    private static bool IsMultiSelect => Args.MaxCount > 1;
+
     public static void SetArgs(List<string> skillIDList, Action<List<string>> callback, int maxCount = 1, int specificType = -1)
     {
         if (Args == null)
@@ -119,12 +131,9 @@
     {
         SearchBar.Reset();
 
-        SelectedIDList.Clear();
+        ClearSelection();
         UpdateTypeList();
-        UpdateSelectedList();
-        // The selected list only shows when more than one pick is allowed. With MaxCount 0 or
-        // less, clicks add nothing and OK stays a no-op.
-        mContainer["SelectedRoot"].Active = Args.MaxCount > 1;
+        mContainer["SelectedRoot"].Active = IsMultiSelect;
     }
 
     public override void Refresh(params object[] args)
@@ -214,28 +223,25 @@
     {
         MartialSkillInfo info = MartialSkillModel.Instance.GetSkillInfoByID(skillID);
         container["Name"].TextMeshProUGUI.text = info.GetColorName();
-        container.SetButtonOnClick(() =>
-        {
-            // Single-select returns a one-element list and closes at once, without using
-            // SelectedIDList.
-            if (Args.MaxCount == 1)
-            {
-                var list = new List<string> { skillID };
-                Args.Callback(list);
-                UIManager.Instance.Close(this);
-            }
-            else
-            {
-                // Ignores clicks at the cap and duplicate IDs.
-                if (SelectedIDList.Count < Args.MaxCount && !SelectedIDList.Contains(skillID))
-                {
-                    SelectedIDList.Add(skillID);
-                    UpdateSelectedList();
-                }
-            }
-        });
+        container.SetButtonOnClick(() => OnSkillClick(skillID));
         // No character is passed, so the detail panel is not tied to anyone's requirements.
         container.ToolTip.InitFixedPositionPanel(PanelEnum.MartialDetail, info, null, true);
+    }
+
+    /// <summary>
+    /// Handles a click on a technique row in either mode.
+    /// </summary>
+    private void OnSkillClick(string skillID)
+    {
+        // Single-select returns a one-element list and closes at once, without using
+        // SelectedIDList.
+        if (IsSingleSelect)
+        {
+            Submit(new List<string> { skillID });
+            return;
+        }
+
+        Select(skillID);
     }
 
     private bool CompareItem(string skillID, string[] keywords)
@@ -260,15 +266,7 @@
         var info = MartialSkillModel.Instance.GetSkillInfoByID(skillID);
         container["Name"].TextMeshProUGUI.text = info.GetColorName();
 
-        container.SetButtonOnClick(() =>
-        {
-            // Remove returns false if the ID is already gone, so a repeat click does not redraw
-            // the list.
-            if (SelectedIDList.Remove(skillID))
-            {
-                UpdateSelectedList();
-            }
-        });
+        container.SetButtonOnClick(() => Deselect(skillID));
     }
 
     private void UpdateSelectedList()
@@ -288,6 +286,36 @@
 
     private void OnClearBtn()
     {
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Adds a technique to the selected list and redraws it. Clicks at the cap and duplicate IDs
+    /// are ignored.
+    /// </summary>
+    private void Select(string skillID)
+    {
+        if (SelectedIDList.Count >= Args.MaxCount || SelectedIDList.Contains(skillID))
+            return;
+
+        SelectedIDList.Add(skillID);
+        UpdateSelectedList();
+    }
+
+    /// <summary>
+    /// Removes a technique from the selected list. Remove returns false if the ID is already
+    /// gone, so a repeat click does not redraw the list.
+    /// </summary>
+    private void Deselect(string skillID)
+    {
+        if (SelectedIDList.Remove(skillID))
+        {
+            UpdateSelectedList();
+        }
+    }
+
+    private void ClearSelection()
+    {
         SelectedIDList.Clear();
         UpdateSelectedList();
     }
@@ -300,8 +328,16 @@
 
         // The callback gets its own copy, because SelectedIDList is cleared on the next Show and
         // recycled in UnInit.
-        var newIDList = new List<string>(SelectedIDList);
-        Args.Callback(newIDList);
+        Submit(new List<string>(SelectedIDList));
+    }
+
+    /// <summary>
+    /// Hands the chosen IDs to the callback and closes the panel. Both a single-select click and
+    /// OK in multi-select end here.
+    /// </summary>
+    private void Submit(List<string> idList)
+    {
+        Args.Callback(idList);
         UIManager.Instance.Close(this);
     }
 
